The filtering dialogs always show the selected-filters title and the clear-all button, even when nothing is selected, so people see a heading over nothing and a button with nothing to clear. With many filters selected, there is no way to put the chips aside while working through the categories. The section should appear only while at least one filter is selected. Tapping its title should fold or unfold the chips, with an arrow showing which. The folded choice should survive recreation of the dialog, and clearing all filters should unfold it again.

The dialog has a section for what is already chosen: a title, a clear-all button and a chip group. In `CreateBindings` the title gets its text from the `SelectedFiltersTitle` localization id, the button gets `ResetFiltersCommand`, and the chip group gets `SelectedFilters` through `BindChipFilterItems`. These bindings supply text, commands and chips. None of them binds the visibility of the title or of the button to whether anything is selected.

So with an empty `SelectedFilters` the chip group has nothing to present, while the title still announces selected filters and the button still offers to clear them. At the other end, a long selection fills the group with chips, and nothing here lets the user put them aside. The chips probably take room from the category list in the layout, which is where the user does the actual work.

I want one rule for the whole section. If there is no chip, the title, the button and the group are all gone. If there is at least one, the title and button show, and the group shows unless the user has folded it. An arrow on the title tells the two states apart, because otherwise a folded section looks like a broken one.

The first question is what to watch. `SelectedFilters` is the obvious source, but reacting to it from the fragment means relying on its exact collection type and on its change notifications arriving after the chips are built. The chip group is a more direct witness: `ChildViewAdded` and `ChildViewRemoved` are standard `ViewGroup` events, and `ChildCount` says exactly what the user can see. It also leaves the view models alone.

This does assume that the group holds only chips made by the binding. A layout that puts a fixed child in the group would keep the section visible for ever. That is probably not the case, but the layouts behind the dialogs still have to be checked for it. `BindChipFilterItems` should also be checked for setting its own hierarchy listener on the group, since that would compete with these events.

Order matters. The header comment says `InitView` runs first and `CreateBindings` wires things afterwards, so subscribing in `InitView` means the handlers are in place before the first chip arrives. A first update right there sees whatever the group holds, normally nothing, and hides the section. Each chip the binding adds then raises an event and the section appears.

Take an empty selection. Under the present lines the title and the button carry their texts with no chip to go with them. Under the new lines `ChildCount` is 0, `hasSelection` is false, and all three views become `ViewStates.Gone`. Now take three selected filters, giving three chips. Today all three chips are presented with no means to fold them. Afterwards `ChildCount` is 3, the section is visible with `ArrowUpFloat`, and one tap on the title leaves the title and button visible, sets the group to `Gone` and switches to `ArrowDownFloat`.

The folded flag needs care around zero. It is tempting to unfold whenever the group becomes empty, but the binding may rebuild the chips by removing them all and adding them again, which would pass through zero on every change and lose the user's choice. The first update in `InitView` would also wipe a restored flag. So an empty group only hides the section and never touches the flag.

Clearing everything is different, because it is a deliberate fresh start. If the flag stayed true after that, the next chosen filter would bring back the title with its chip hidden, which looks as though the choice was lost. I therefore listen to the click on the clear button as well and unfold there. The command binding stays as it is, because a .NET click event takes more than one handler.

The flag lives in the fragment, so it outlasts the view when only the view is destroyed. For a recreated fragment, such as after rotation, I write it in `OnSaveInstanceState` and read it in `OnCreate`, which runs before any view exists. `InitView` can then use it with no bundle of its own. A bundle without the key yields false from `GetBoolean`, which means unfolded, the same as a dialog opened for the first time.

The comment on the view fields says a layout without one of the ids leaves the field null, so I have to respect that. Without a chip group there is nothing to judge the selection by, and the section is left exactly as it is. Without a title there is simply no folding, and a missing clear button is skipped. Dereferencing these fields blindly could break a dialog that opens today.

The handlers come off again in `OnDestroyView`, before the base call. Bindings may be cleared there, and chips leaving the group at that moment should not drive updates on views that are going away. Removing a handler that was never attached is harmless, so the teardown can mirror the setup with the same null checks.

The price tags, transport documents, online orders and trade documents dialogs all derive from this base, so all four gain the behaviour. Their declarations need no change: the constructor, the type parameters and the members they can override stay as they are. For the arrow I use the platform's own `ArrowUpFloat` and `ArrowDownFloat`, which spares a new drawable. Setting it replaces any compound drawables the title has in a layout, so that is worth a glance during review.

A test should open a dialog with no filters and expect all three views to be gone, then select one and expect them to appear. It should fold the chips, add another filter and expect them to stay folded, then recreate the dialog and expect the same. Finally it should clear all filters, select one more and expect its chip to be visible. Removing the last chip on its own should hide the section too, since that path never goes through the clear button.

@@ -1,12 +1,14 @@
 /*
  * Builds the common dialog for choosing document filters. The dialog shows a title bar with a
  * close button, chips for the filters already selected with a clear-all button, an expandable list
- * of filter categories, and an apply button. `InitView` looks up the views and creates the
+ * of filter categories, and an apply button. The selected-filters section is shown only while it
+ * holds a chip, and a tap on its title folds the chips away. `InitView` looks up the views and creates the
  * expandable list adapter, and `CreateBindings` then wires them to the view model's commands,
  * collections and localized texts. Because the adapter exists only after `InitExpandableListView`
  * has run, its `ItemsSource` binding depends on `InitView` having run first. Inflation goes
  * through a themed inflater so the dialog content takes the dialog widget style.
  */
+using System;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -38,12 +40,19 @@
         where TFilteringViewModel : FilteringViewModelBase<TFilteringStateViewModel>
         where TFilteringStateViewModel : FilteringStateBaseViewModel, new()
     {
+        private const string SelectedFiltersFoldedKey = "SelectedFiltersFolded";
+
         private TextView _actionBarTitleTextView;
         private ImageButton _closeButton;
         private TextView _selectedFiltersTitle;
         private MaterialButton _clearSelectedFiltersButton;
         private ChipGroup _selectedFiltersChipGroup;
         /// <summary>
+        /// True while the user keeps the chips folded away under the section title. It is the
+        /// user's choice and not view state, so it outlives the view.
+        /// </summary>
+        private bool _areSelectedFiltersFolded;
+        /// <summary>
         /// Each field is filled by `FindViewById` in `InitView`, and a layout without one of these
         /// ids leaves that field null.
         /// </summary>
@@ -56,6 +65,19 @@
 
         protected FilteringDialogBaseFragment(int layoutId) : base(layoutId)
         {
+        }
+
+        /// <summary>
+        /// Restores the folded choice before any view exists, so `InitView` can already use it.
+        /// </summary>
+        public override void OnCreate(OS.Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _areSelectedFiltersFolded = savedInstanceState.GetBoolean(SelectedFiltersFoldedKey);
+            }
         }
 
         protected override void InitView()
@@ -70,6 +92,7 @@
             _expandableListView = View.FindViewById<MvxExpandableListView>(Resource.Id.expandableListView);
             _applyButton = View.FindViewById<Button>(Resource.Id.applyButton);
 
+            InitSelectedFiltersSection();
             InitExpandableListView();
         }
 
@@ -83,6 +106,19 @@
             LayoutInflater baseInflater = base.OnGetLayoutInflater(savedInstanceState);
             var themed = new ContextThemeWrapper(RequireContext(), Resource.Style.Assistant_Widget_Dialog);
             return baseInflater.CloneInContext(themed);
+        }
+
+        public override void OnSaveInstanceState(OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(SelectedFiltersFoldedKey, _areSelectedFiltersFolded);
+        }
+
+        public override void OnDestroyView()
+        {
+            // Detached first, so chips removed during teardown do not update the section.
+            ReleaseSelectedFiltersSection();
+            base.OnDestroyView();
         }
 
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<IMvxFragmentView<TFilteringViewModel>, TFilteringViewModel> bindingSet)
@@ -99,13 +135,15 @@
             bindingSet.Bind(_selectedFiltersTitle)
                 .ToLocalizationId<TextView, TFilteringViewModel>("SelectedFiltersTitle");
 
+            // The button also has a click handler of its own, which unfolds the section.
             bindingSet.Bind(_clearSelectedFiltersButton).To(vm => vm.ResetFiltersCommand);
 
             bindingSet.Bind(_clearSelectedFiltersButton).For(v => v.Text)
                 .ToLocalizationId<MaterialButton, TFilteringViewModel>("ClearAllTitle");
 
             // `BindChipFilterItems` presents `SelectedFilters` as chips in the group, and
-            // `ResetFiltersCommand` is the clear-all action for them.
+            // `ResetFiltersCommand` is the clear-all action for them. Chips entering or leaving the
+            // group also decide whether the whole section is visible.
             bindingSet.Bind(_selectedFiltersChipGroup).For(v => v.BindChipFilterItems())
                 .To(vm => vm.SelectedFilters);
 
@@ -118,6 +156,55 @@
             // Applying runs `SaveCommand`, and closing runs `CloseCommand`, so changes are kept
             // only through the apply button.
             bindingSet.Bind(_applyButton).To(vm => vm.SaveCommand);
+        }
+
+        /// <summary>
+        /// Makes the section follow the chips in the group. It runs before `CreateBindings`, so the
+        /// handlers are in place when the first chip is added. A layout without the chip group
+        /// keeps its section as it is.
+        /// </summary>
+        private void InitSelectedFiltersSection()
+        {
+            if (_selectedFiltersChipGroup == null)
+            {
+                return;
+            }
+
+            _selectedFiltersChipGroup.ChildViewAdded += OnSelectedChipsChanged;
+            _selectedFiltersChipGroup.ChildViewRemoved += OnSelectedChipsChanged;
+
+            if (_selectedFiltersTitle != null)
+            {
+                _selectedFiltersTitle.Click += OnSelectedFiltersTitleClick;
+            }
+
+            if (_clearSelectedFiltersButton != null)
+            {
+                _clearSelectedFiltersButton.Click += OnClearSelectedFiltersClick;
+            }
+
+            UpdateSelectedFiltersSection();
+        }
+
+        private void ReleaseSelectedFiltersSection()
+        {
+            if (_selectedFiltersChipGroup == null)
+            {
+                return;
+            }
+
+            _selectedFiltersChipGroup.ChildViewAdded -= OnSelectedChipsChanged;
+            _selectedFiltersChipGroup.ChildViewRemoved -= OnSelectedChipsChanged;
+
+            if (_selectedFiltersTitle != null)
+            {
+                _selectedFiltersTitle.Click -= OnSelectedFiltersTitleClick;
+            }
+
+            if (_clearSelectedFiltersButton != null)
+            {
+                _clearSelectedFiltersButton.Click -= OnClearSelectedFiltersClick;
+            }
         }
 
         /// <summary>
@@ -162,7 +249,50 @@
             };
             // The adapter is attached here, before `CreateBindings` binds its `ItemsSource`.
             _expandableListView.SetAdapter(_expandableListAdapter);
-
+        }
+
+        private void OnSelectedChipsChanged(object sender, EventArgs e)
+        {
+            UpdateSelectedFiltersSection();
+        }
+
+        private void OnSelectedFiltersTitleClick(object sender, EventArgs e)
+        {
+            _areSelectedFiltersFolded = !_areSelectedFiltersFolded;
+            UpdateSelectedFiltersSection();
+        }
+
+        private void OnClearSelectedFiltersClick(object sender, EventArgs e)
+        {
+            // After a clear-all the next selected filter should be seen at once.
+            _areSelectedFiltersFolded = false;
+            UpdateSelectedFiltersSection();
+        }
+
+        /// <summary>
+        /// An empty group hides the section but keeps the folded choice, because the group can be
+        /// empty for a moment while its chips are rebuilt.
+        /// </summary>
+        private void UpdateSelectedFiltersSection()
+        {
+            bool hasSelection = _selectedFiltersChipGroup.ChildCount > 0;
+
+            SetVisible(_selectedFiltersTitle, hasSelection);
+            SetVisible(_clearSelectedFiltersButton, hasSelection);
+            SetVisible(_selectedFiltersChipGroup, hasSelection && !_areSelectedFiltersFolded);
+
+            int arrow = _areSelectedFiltersFolded
+                ? global::Android.Resource.Drawable.ArrowDownFloat
+                : global::Android.Resource.Drawable.ArrowUpFloat;
+            _selectedFiltersTitle?.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
+        }
+
+        private static void SetVisible(View view, bool isVisible)
+        {
+            if (view != null)
+            {
+                view.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
     }
 }
